UILayout gives up on binding too easily, and it never refreshes a binding. If the first SetLayout throws, for example on an unknown type name in the text, the component counts as bound and every later SetLayout or enable silently does nothing. If Build runs after binding, the rebuilt hierarchy is never bound to the new layout. A failed binding should be possible again on the next SetLayout or enable, with the error still reaching the caller. A Build after binding was first asked for should leave the elements bound to the current text. Building without any earlier SetLayout must still bind nothing.

SetLayout returns at once when IsInitLayout is true. Otherwise it sets the flag and only then evaluates Builder and calls SetLayout on the resulting tree. The flag is meant to say that the elements are bound, but what it really records is that somebody once tried. Build, for its part, calls Builder.Build(gameObject) and never looks at the flag. Both gaps come from the same cause: the flag does not follow the state it stands for.

Take a layout text with a misspelt type name such as "Buttn". CreateByType throws InvalidOperationException for unknown names, so evaluating Builder fails inside the first SetLayout. Under the present lines IsInitLayout is already true by then. Once the text is corrected, a second SetLayout sees true and returns, and so does every later enable. With the new lines the exception still comes out, but the flag is back at false, so the second call parses the corrected text and binds.

The same trap probably catches a component added from code to an active object. OnEnable runs during the add, before the caller has had a chance to assign Layout, so the first parse most likely fails for want of a text. Today that uses up the only attempt. Afterwards, assigning Layout and calling either SetLayout or Build gives a bound hierarchy.

The second example is a component that bound successfully and then gets a different Layout and a Build call. Today IsInitLayout is true before and after Build, so objects created for the new text never go through SetLayout on the new tree, and surviving elements keep what the old tree gave them. With the new lines Build lowers the flag once the hierarchy is done and calls SetLayout, which takes a fresh tree from the current text and binds it.

The simplest cure for the failure case would be to move the flag assignment below the binding call. I don't want that, because setting it first also protects against re-entry: if binding toggles the object and OnEnable fires again, the inner SetLayout must return instead of starting over. So I keep the assignment where it is and put the flag back in a catch that rethrows. A bare throw keeps the exception type and its stack, and nothing gets swallowed.

Build needs the same care. If I cleared the flag before creating objects, an enable in the middle could bind a half-built hierarchy, mark it as done and make the final binding a no-op. I therefore hold the flag at true while root.Build runs and lower it in a finally. If building throws halfway, the exception propagates and the component honestly counts as unbound, so the next enable or SetLayout tries again instead of trusting the older binding.

Build must not start binding for everyone, though. It probably also serves an editor command, where OnEnable of an ordinary MonoBehaviour does not run and binding would be an unwelcome side effect. Reusing IsInitLayout as the condition falls short, since after a failed first attempt it is false although binding is clearly wanted. A second private flag, IsBindRequested, covers this. SetLayout sets it before the guard, so even a call that arrives during Build is remembered and served when Build finishes. Without any SetLayout call it stays false and Build binds nothing, as now.

I take the tree into a local at the start of Build, before touching the flag. A text that does not parse then leaves the hierarchy, the flag and any existing binding exactly as they were. The rebinding goes through SetLayout and so parses a second time. That matches the property's own comment, that two uses in a row never share node objects, and it is the same sequence as a Build followed by a first enable today. Passing the built tree on would save a parse but would rely on nodes tolerating both roles, which nothing here promises.

Some consequences are noticeable. A component whose layout stays broken now raises its error on every enable rather than only the first, which I consider right because it really is still unbound. Build can also now throw an error from binding after the hierarchy itself has been created. Repeated SetLayout calls after a success stay no-ops. It still has to be checked that LayoutNode.SetLayout can run twice over the same element without, say, registering a click handler twice, since rebinding depends on that.

The public surface keeps its shape. NodeParser calls CreateByType with its config, type, name and props, and UpgradeSlot reads a colour through LayoutConfig; neither is affected. Several comments do need to change: the header says SetLayout runs once on first enable, and the flag's summary promises one binding per component instance. The CreateByType remark is a good place to say where its exception surfaces.

Tests should pin down four things. A SetLayout that fails on an unknown type rethrows, and after the text is corrected the next call binds. A Build after a successful binding leaves the elements attached to nodes of the new text. A Build with no earlier SetLayout leaves them unbound, and the first enable then binds them. Finally, a Build on an unparsable text throws and leaves the earlier binding in place, so a following SetLayout does nothing.

@@ -1,8 +1,9 @@
 /*
  * Connects a GameObject to a layout text asset. Build parses the text and creates or updates the
- * GameObject hierarchy, while SetLayout, run once on first enable, parses again and binds the
- * existing UIElements to the parsed nodes. CreateByType maps a type name from the layout text to
- * its node class.
+ * GameObject hierarchy, while SetLayout, run on enable until it succeeds once, parses again and
+ * binds the existing UIElements to the parsed nodes. Once a binding has been asked for, each later
+ * Build ends with a new one, so the elements do not stay bound to nodes of an older text.
+ * CreateByType maps a type name from the layout text to its node class.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,16 @@
         public TextAsset Layout;
 
         /// <summary>
-        /// Guards SetLayout so the binding happens only once per component instance.
+        /// True once the elements are bound, and also while a binding or a Build is under way, so
+        /// that a SetLayout arriving in the middle of either does not start a second binding.
         /// </summary>
         private bool IsInitLayout;
+
+        /// <summary>
+        /// Set by the first SetLayout, whether or not it succeeds. Build binds again only when this
+        /// is set, so building a hierarchy that nobody has enabled yet binds nothing.
+        /// </summary>
+        private bool IsBindRequested;
 
         /// <summary>
         /// Each access parses the text again and returns a fresh tree, so two uses in a row never
@@ -35,32 +43,73 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing once the elements are bound; after a failed binding each enable tries again.
+        /// </summary>
         private void OnEnable()
         {
             SetLayout();
         }
 
+        /// <summary>
+        /// Binds the existing elements to the current layout text unless they are bound already.
+        /// An exception from parsing or binding reaches the caller, and the next call tries again.
+        /// </summary>
         public void SetLayout()
         {
+            // Noted before the guard, so that a call made during Build is served when Build ends.
+            IsBindRequested = true;
+
             if (IsInitLayout)
             {
                 return;
             }
 
+            // Set before the work, not after it, so that a nested call returns above.
             IsInitLayout = true;
-            // Binding starts from this object's UIElement; the walk over its children is done by
-            // LayoutNode.SetLayout.
-            Builder.SetLayout(GetComponent<UIElement>());
+            try
+            {
+                // Binding starts from this object's UIElement; the walk over its children is done by
+                // LayoutNode.SetLayout.
+                Builder.SetLayout(GetComponent<UIElement>());
+            }
+            catch
+            {
+                IsInitLayout = false;
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Creates or updates the hierarchy from the current layout text. If SetLayout has been
+        /// called before, the elements are then bound to that text as well.
+        /// </summary>
         public void Build()
         {
-            Builder.Build(gameObject);
+            // Parsed first: a text that fails here leaves the hierarchy and its binding untouched.
+            var root = Builder;
+
+            // Held during the build so that an enable in between cannot bind half a hierarchy.
+            IsInitLayout = true;
+            try
+            {
+                root.Build(gameObject);
+            }
+            finally
+            {
+                IsInitLayout = false;
+            }
+
+            if (IsBindRequested)
+            {
+                SetLayout();
+            }
         }
 
         /// <summary>
         /// Unknown type names throw InvalidOperationException, and the name matching is
-        /// case-sensitive.
+        /// case-sensitive. Raised while parsing, the exception leaves SetLayout and Build before
+        /// they touch any object, and both can be called again once the text is corrected.
         /// </summary>
         public static LayoutNode CreateByType(UILayoutConfig config, string type, string name, LayoutProperty property)
         {
